A connector's master and detail names run the query and column names straight together, so query "Orders" with column "ID" reads "OrdersID", exactly what query "Order" with column "sID" gives. The two cannot be told apart, and the boundary is lost to anyone reading the name. Let whoever creates a connector choose text to go between query and column in both names, and let that choice be read back from the connector. Connectors created as they are today must keep their present names, and the choice must not affect whether two connectors count as equal.

MasterName returns MasterQuery + MasterColumn, and DetailName does the same with the detail pair. The comment above MasterName says outright that no separator is inserted and gives "OrdersID" as the result. So this is deliberate behaviour, but it throws information away: once the two parts are glued together, nothing in the string says where the query ends and the column begins.

The loss is easy to show with values. Under the present lines, query "Orders" and column "ID" give "OrdersID", and query "Order" and column "sID" also give "OrdersID". With "." chosen as the separator, the first becomes "Orders.ID" and the second "Order.sID". With no separator chosen, both still come out as "OrdersID", as they do now.

The tempting short fix is to put a dot into both getters. I don't want that. These names are probably used as keys or matched against strings built elsewhere by the same plain concatenation, and a new default would break such matching silently. The separator therefore has to be something the creator asks for, with an empty one as the default.

For the way to ask for it, I prefer a second constructor with one more string at the end over an optional parameter on the existing one. The five-argument signature then remains as it is, for source and for already compiled callers alike, and simply forwards string.Empty. A settable property would be the other route, but relationName is a readonly field set in the constructor, and a name that could change after creation would fit badly with that. The diagram connector obtains its ConnectorInfo from a connection's data item, and the column item creates a plain ConditionInfo; neither needs to do anything different.

Both getters should go through one small private helper, JoinName, so that the master and detail sides cannot drift apart. I also expose the separator as NameSeparator. Code that has to build a matching name for some other query and column can then read the separator from the connector instead of guessing it.

A null separator deserves a decision. String concatenation already treats null as empty, so the names would come out right either way, but NameSeparator would hand back null and every reader would have to allow for it. I turn null into string.Empty in the constructor, so null and empty mean the same thing and the property always returns a usable string. The query and column names get no new checks: a null there still concatenates as nothing, just as it does with the present operator.

Equality is the less obvious question. Equals currently requires the base comparison and the relation name to match, and GetHashCode combines the base hash with the hash of the relation name. The separator says how a name is written, not which queries and columns are linked, so two connectors that describe the same relation should stay equal even when one writes "Orders.ID" and the other "OrdersID". I leave both methods' logic alone and say so in the comment in Equals, because otherwise the next reader may take the missing field for an oversight. The consequence is that two equal connectors can have different MasterName values, which is worth having in writing.

The separator does not guarantee unique names. If it can itself occur in a query or column name, collisions remain possible: with ".", query "A.B" and column "C" give "A.B.C", and so do query "A" and column "B.C". Choosing a suitable string is up to the caller, and escaping would make the names harder to read for little gain. The summary at the top of the file, which speaks of plain concatenation, and the comment above MasterName both become untrue, so both have to describe the new behaviour. DetailName has no comment at present and gets a short one that points to the same rule.

A test should pin down four things. The five-argument constructor still yields "OrdersID" for "Orders" and "ID", and its NameSeparator is empty. With ".", MasterName is "Orders.ID" and DetailName is joined in the same manner. A null separator behaves as an empty one, in the names and in the property. Finally, two connectors that differ only in their separator are equal and have the same hash code, while a different relation name still makes them unequal.

@@ -2,9 +2,10 @@
  * ConditionInfo holds four immutable names (master query and column, detail query and column)
  * describing one link between two queries, and compares by value over those names. ConnectorInfo
  * adds a relation name, which also takes part in its equality and hash, and exposes master and
- * detail names built by plain concatenation. A ConnectorInfo equals only another ConnectorInfo,
- * while a ConditionInfo compares against any ConditionInfo, subclasses included, by its four
- * names.
+ * detail names that join query and column with an optional separator, empty by default. The
+ * separator only shapes those two names and takes no part in equality or hash. A ConnectorInfo
+ * equals only another ConnectorInfo, while a ConditionInfo compares against any ConditionInfo,
+ * subclasses included, by its four names.
  */
 namespace DevExpress.Garsator.DataAccess.Native.Editors 
 {
@@ -42,23 +43,46 @@
 
     public class ConnectorInfo: ConditionInfo {
         readonly string relationName;
+        readonly string nameSeparator;
         public ConnectorInfo(string relationName, string masterQuery, string masterColumn, string detailQuery, string detailColumn)
-            : base(masterQuery, masterColumn, detailQuery, detailColumn) {
-            this.relationName = relationName;
+            : this(relationName, masterQuery, masterColumn, detailQuery, detailColumn, string.Empty) {
         }
 
         /// <summary>
-        /// No separator is inserted: query "Orders" and column "ID" give "OrdersID".
+        /// Creates a connector whose MasterName and DetailName have the given separator between
+        /// query and column. A null separator is treated as an empty one.
+        /// </summary>
+        public ConnectorInfo(string relationName, string masterQuery, string masterColumn, string detailQuery, string detailColumn, string nameSeparator)
+            : base(masterQuery, masterColumn, detailQuery, detailColumn) {
+            this.relationName = relationName;
+            this.nameSeparator = nameSeparator ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Master query and column joined by NameSeparator. With the default empty separator,
+        /// query "Orders" and column "ID" give "OrdersID"; with "." they give "Orders.ID".
         /// </summary>
         public string MasterName {
-            get { return MasterQuery + MasterColumn; }
+            get { return JoinName(MasterQuery, MasterColumn); }
         }
 
+        /// <summary>
+        /// Detail query and column, joined in the same way as MasterName.
+        /// </summary>
         public string DetailName {
-            get { return DetailQuery + DetailColumn; }
+            get { return JoinName(DetailQuery, DetailColumn); }
         }
 
         public string RelationName { get { return relationName; } }
+
+        /// <summary>
+        /// Text placed between query and column in MasterName and DetailName; never null.
+        /// </summary>
+        public string NameSeparator { get { return nameSeparator; } }
+
+        string JoinName(string query, string column) {
+            return query + nameSeparator + column;
+        }
         
         public override int GetHashCode() {
             return base.GetHashCode() ^ RelationName.GetHashCode();
@@ -68,6 +92,8 @@
             if (connector == null)
                 return false;
             // base.Equals checks the four names; the relation name must then match too.
+            // NameSeparator is left out here and in GetHashCode on purpose: it only affects how
+            // names are written, so equal connectors can have different MasterName values.
             return base.Equals(obj) && RelationName == connector.RelationName;
         }
     }
